When a mine is taken, the win window shows all its rewards in the same instant it opens, so a haul of several items reads as one static block and is easy to close without a look. The rewards should appear one after another: the first at once, the others at a short, steady interval, even if game time is paused. Pressing close or the return button while rewards are still appearing should show the rest and keep the window open; the next press leaves as today. With no reward or a single one, the first press must still leave.

The window fills its reward cells, calls Reposition once on rewardGrid and then hands itself to OpenAndRecordAllOpen. Nothing happens after that call, so whatever the fight gave is on screen from the first frame. Return is equally direct: it calls DoClose and sends ReturnCity whatever state the window is in. There is no notion of a presentation in progress, and that is what has to be introduced.

I want the reveal to begin after OpenAndRecordAllOpen, not while the cells are being filled. A coroutine needs an active object to run on, and the window is probably only active once the manager has opened it. I can't be sure the opening is always immediate, so StartReveal checks activeInHierarchy on the grid's object. If the grid is not active, it leaves every cell shown, which is today's picture, and does not risk hiding rewards that nothing would bring back.

The grid is a MonoBehaviour, so it can host the coroutine, and I need not assume that the window class itself can. For the wait I compare against Time.realtimeSinceStartup instead of yielding a WaitForSeconds. This window follows a fight, and a fight may well leave the time scale changed; a scaled wait would then drag or never end. The interval is a constant of 0.2 seconds, short enough that a handful of items does not hold the player up.

Take three rewards. Today all three are there when the window opens, and a press at 0.25 seconds closes it. With the new code the first is there at opening, the second comes after about 0.2 seconds and the third after about 0.4. A press at 0.25 seconds brings in the third and returns without closing; the next press reaches DoClose and ReturnCity. With one reward, or none, StartReveal stops at the rewardCount check, revealRoutine stays null, and the first press leaves as it does now.

The alternative for the early press is to let it close at once, but then an impatient tap skips the very thing the window is for. Putting the check inside Return covers both ways out, since the same method is registered on Launch.OnClickReturn. Neither the close button nor the return button needs its own handling.

Layout needs some care. A grid may leave inactive children out when it arranges itself, so I call Reposition after the cells are hidden, after each one appears, and when the reveal is cut short. The final arrangement is therefore always computed with every reward active. If the grid is set up to centre its content, the earlier cells will shift as new ones arrive; that is acceptable, and whether it happens in this prefab still has to be checked.

Closing by another route must not leave a half-finished state, so OnPreClose calls StopReveal, which ends the coroutine, clears the field and shows the remaining cells. The window could also be opened again while a reveal is running. For that reason rewardCount is set before the manager is called: if opening goes through OnPreClose, StopReveal activates only cells that belong to the new list. StartReveal also stops any earlier routine before it hides anything. And if the object is deactivated without OnPreClose, the field is still set, so the next press simply shows everything.

The signature of OpenWindow does not change, and both the activity and guild managers go on passing the mine ids and the prize list as they do. A test should pin down that three rewards appear in order and all end up active, that a press midway shows all of them without sending ReturnCity, that a second press sends it, and that zero or one reward closes on the first press. A run with Time.timeScale at zero is worth having too, as is opening a shorter list after a longer one that was interrupted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     GameObject rewardPrefab;
     UIButton btnClose;
     List<BagItemGroup> rewardList = new List<BagItemGroup>();
+    // Seconds between one reward appearing and the next.
+    const float RevealInterval = 0.2f;
+    int rewardCount;
+    // Set only while rewards are still appearing.
+    IEnumerator revealRoutine;
 
     protected override void OnInitUIControlLogic()
     {
@@ -27,6 +33,12 @@
     // Back from the fight to the city and the windows the team screen was opened over.
     void Return()
     {
+        // While rewards are still appearing, a press only shows the rest of them.
+        if (revealRoutine != null)
+        {
+            StopReveal();
+            return;
+        }
         DoClose();
         Send.SendMsg(SendType.ReturnCity, new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<TDTeamWindow>));
     }
@@ -41,6 +53,7 @@
     {
         base.OnPreClose();
         EventDelegate.Remove(Launch.OnClickReturn, Return);
+        StopReveal();
     }
 
     public void OpenWindow(int _mineId, int _refMineId, List<core.UniformItem.data> _prizeList)
@@ -64,6 +77,51 @@
             rewardList[i].parent.SetActive(false);
         }
         rewardGrid.Reposition();
+        rewardCount = _prizeList.Count;
         WindowManager.Instance.OpenAndRecordAllOpen(instance);
+        StartReveal();
+    }
+
+    // Hides all rewards but the first and lets them appear one by one.
+    void StartReveal()
+    {
+        StopReveal();
+        if (rewardCount < 2 || !rewardGrid.gameObject.activeInHierarchy)
+            return;
+        for (int i = 1; i < rewardCount; i++)
+        {
+            rewardList[i].parent.SetActive(false);
+        }
+        rewardGrid.Reposition();
+        revealRoutine = RevealRewards();
+        rewardGrid.StartCoroutine(revealRoutine);
+    }
+
+    IEnumerator RevealRewards()
+    {
+        for (int i = 1; i < rewardCount; i++)
+        {
+            // Real time, so that the time scale of the fight does not matter.
+            float showTime = Time.realtimeSinceStartup + RevealInterval;
+            while (Time.realtimeSinceStartup < showTime)
+                yield return null;
+            rewardList[i].parent.SetActive(true);
+            rewardGrid.Reposition();
+        }
+        revealRoutine = null;
+    }
+
+    // Ends a running reveal with all rewards shown.
+    void StopReveal()
+    {
+        if (revealRoutine == null)
+            return;
+        rewardGrid.StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        for (int i = 0; i < rewardCount; i++)
+        {
+            rewardList[i].parent.SetActive(true);
+        }
+        rewardGrid.Reposition();
     }
 }
